Code that holds a contact field name can only ask whether it is well known, and that yes/no answer covers a small subset. A phone, e-mail or city field gets the same "no" as a misspelt name, so callers that need the section a field belongs to must keep their own lists of names. We want the contact field names to say which section any defined name is in: general, personal info, phones, addresses, e-mail, instant messaging or web, with a distinct answer for undefined names. The existing well-known check must keep giving the results it gives today.

The only question this class answers about a name is the one IsWellKnown asks, and the answer is a bare bool. The comments around its last checks are frank about the limit: of the collection groups only the postal address entry name is recognised, and Phone, EmailAddresses, AddressCity, DisplayName and Type all run through to the final return false. So false means either "defined here but outside the subset" or "not a field at all", and a caller has no way to separate the two.

The cause is that the grouping exists only as prose and layout. The header comment describes the names as grouped into top-level flags, personal info, phones and so on, but no code carries that knowledge. The nearest thing is the run of comparisons under the PersonalInfo node comment, which really is a list of one group's members, written as twelve separate compare-and-return pairs that nothing else can read.

The most direct idea would be to widen IsWellKnown until it accepts every constant. I reject that. Its subset looks deliberate, and code that depends on it probably treats a false answer as meaningful. Turning Phone from false to true would alter that behaviour silently, and it would still not say which section Phone is in. The new question deserves its own method, and IsWellKnown should keep its answers.

So I add a public enum, ContactFieldGroup, and a static GetGroup that maps a name to one of its members. An enum suits this better than returning the name of the container field as a string, because callers can switch on it and because undefined names get a proper value, None, rather than null or an empty string. None comes first, so a variable of this type that was never assigned also reads as "no group".

The membership itself goes into one private string array per group, built from the constants. A long switch inside GetGroup would work too, but then the personal info names would be spelled out twice, once there and once in IsWellKnown, and the two could drift apart. With arrays, IsWellKnown can test personalInfoFields_ directly, and those twelve pairs shrink to a single check. That rewrite is the reason the feature does not leave a second copy of the same list behind.

For that to be safe the array must hold exactly the names being compared today: PersonalInfoField, Title, Image, FirstName, MiddleName, LastName, Suffix, FullName, JobTitle, Company, FileNameAs and Notes. It does, with Image ahead of Title. Order has no effect on the result, since every one of those branches returns the same true. The consequence to remember is that a name added to this array later becomes well known as well, so the comment above the arrays says so.

The comparison rule matters as much as the membership. The present pairs call String.Compare with ignoreCase false and invariant_, and the shared Contains helper makes the very same call. A switch on strings or Array.IndexOf would compare ordinally, and the invariant culture can treat some strings as equal that differ character by character. Such inputs are unlikely as field names, but keeping the call means I do not have to argue about them, and both methods agree on what counts as a match.

Take "FirstName" first. Under the present lines, IsWellKnown fails on PersonalInfoField, Title and Image and then returns true at the FirstName comparison. Under the new lines Contains walks personalInfoFields_, finds it at the fourth entry and IsWellKnown again returns true. GetGroup on the same string finds nothing in generalFields_ and returns PersonalInfo. With "firstname" the case differs, so IsWellKnown gives false both before and after, and GetGroup gives None.

Now take "Phone". Today IsWellKnown returns false for it, exactly as it does for a misspelling such as "Phnoe", and there is nothing further to ask. Afterwards IsWellKnown still returns false for both, but GetGroup returns Phones for the first and None for the second. "AddressCity" behaves like "Phone": still not well known, yet now reported as Addresses. That is the distinction callers lack.

Some names do not sit in a single section. IsPrefered, Type and HumanReadableType describe individual entries of several kinds, and the contact part code passes these together with DisplayName and a part type to FldName. Assigning any of them to Phones or Web would be wrong, and a separate group for shared names would leave DisplayName hard to place. I put them in General along with ContactField, IsPrivate and Categories, and document General as covering both the contact itself and names shared by several sections.

That use of FldName raises a second point. The phone code builds its actual field names from PhoneFlags or PhoneNumber plus a type, so the resulting string is probably not equal to the bare constant. GetGroup does not try to take such a composed name apart, because the format belongs to FldName and duplicating it here would tie this class to a detail it does not own. The documentation therefore says the argument is one of the names as defined, and a composed name that differs from every constant gets None.

A null name is rejected up front by Utility.EnsureNotNull, since String.Compare accepts null and GetGroup would otherwise answer None for what is really a caller's mistake. An empty string is a legitimate question with the answer None. Cost is no concern: "Phone" takes 22 comparisons, seven in General, twelve in personal info and three in Phones, and the lists are short, fixed and created once.

Several comments have to follow. The header should mention the group lookup and describe the comparison for both methods, and the constructor's remark about "the one static check" stops being true. The class remarks gain a pointer to GetGroup so that someone browsing the documentation finds it. The constants keep their names and values, so code that reads them, such as the phone and contact part classes, compiles and behaves as it does now.

The weak spot is a future constant that nobody adds to a list, because it would quietly come back as None. A test should therefore reflect over the public string constants and require that each one has a group other than None. Beyond that I would pin one name per group, "firstname" and an unknown name giving None, and IsWellKnown returning true for all twelve personal info names and false for "Phone", "AddressCity", "DisplayName" and "Type".

@@ -1,16 +1,32 @@
 /*
  * Defines the string names used for the fields of a contact data item, grouped as top-level flags,
  * personal info, phones, postal addresses, e-mail, instant messaging and web addresses, and offers
- * IsWellKnown to test whether a name belongs to a fixed subset of them. The class only holds these
- * names: other code reads its constants directly and no instance can be made. IsWellKnown compares
- * the argument with each listed constant in turn, using the shared invariant culture without
- * ignoring case, and returns true at the first equal one.
+ * IsWellKnown to test whether a name belongs to a fixed subset of them and GetGroup to tell which
+ * group a name is in. The class only holds these names: other code reads its constants directly and
+ * no instance can be made. Both methods compare the argument with the listed constants in turn,
+ * using the shared invariant culture without ignoring case, and stop at the first equal one.
  */
 using System;
 using System.Globalization;
 
 namespace Velnelin.Core.Contacts
 {
+  /// <summary>
+  /// Sections of a contact data item that a field name can belong to.
+  /// </summary>
+  public enum ContactFieldGroup {
+    /// <summary>The name is not defined in <see cref="ContactFields"/>.</summary>
+    None,
+    /// <summary>The contact itself, and names shared by entries of several sections.</summary>
+    General,
+    PersonalInfo,
+    Phones,
+    Addresses,
+    Email,
+    InstantMessaging,
+    Web
+  }
+
   /// <summary>
   /// Enumerates contact dataitem field names
   /// </summary>
@@ -18,6 +34,7 @@
   /// <para>This class encompasses all field names of 
   /// <see cref="Velnelin.Core.Contacts.IContact"/>'s which are described by XSD schema for
   /// Velnelin's contact xml.</para>
+  /// <para>Use <see cref="GetGroup"/> to find the section that a field name belongs to.</para>
   /// </remarks>
   public sealed class ContactFields {
     #region Constants
@@ -214,7 +231,7 @@
 
     /// <summary>
     /// This private constructor is the only one, so outside code can't create instances. Together
-    /// with sealed, that keeps the class a holder of constants and the one static check.
+    /// with sealed, that keeps the class a holder of constants and the static lookups over them.
     /// </summary>
     private ContactFields() {
     }
@@ -238,35 +255,9 @@
         return true;
 
       //PersonalInfo node
-      if (String.Compare(PersonalInfoField, fieldName, false, invariant_) == 0)
-        return true;
-      // These are the names inside the PersonalInfo node. The node name itself is matched just
-      // above, so both the container and its children count as well-known.
-      if (String.Compare(Title, fieldName, false, invariant_) == 0)
-        return true;
-      if (String.Compare(Image, fieldName, false, invariant_) == 0)
-        return true;
-      // Each check stands alone, so adding a name means adding one more compare-and-return pair.
-      // For example, FirstName matches only the exact string "FirstName".
-      if (String.Compare(FirstName, fieldName, false, invariant_) == 0)
-        return true;
-      if (String.Compare(MiddleName, fieldName, false, invariant_) == 0)
-        return true;
-      if (String.Compare(LastName, fieldName, false, invariant_) == 0)
-        return true;
-      if (String.Compare(Suffix, fieldName, false, invariant_) == 0)
-        return true;
-      if (String.Compare(FullName, fieldName, false, invariant_) == 0)
-        return true;
-      if (String.Compare(JobTitle, fieldName, false, invariant_) == 0)
-        return true;
-      if (String.Compare(Company, fieldName, false, invariant_) == 0)
-        return true;
-      if (String.Compare(FileNameAs, fieldName, false, invariant_) == 0)
-        return true;
-      // Notes is the last personal info name. The order of the checks does not change the result,
-      // because each branch returns true only on its own match.
-      if (String.Compare(Notes, fieldName, false, invariant_) == 0)
+      // The list holds the node name as well as the names inside the node, so both the container
+      // and its children count as well-known.
+      if (Contains(personalInfoFields_, fieldName))
         return true;
 
       // Of the collection groups, only the postal address entry name is recognised. Names such as
@@ -281,6 +272,55 @@
     }
 
     /// <summary>
+    /// Finds the section of the contact that a field name belongs to.
+    /// </summary>
+    /// <param name="fieldName">One of the names defined in this class, exactly as defined.</param>
+    /// <returns>The section, or <see cref="ContactFieldGroup.None"/> for any other name.</returns>
+    public static ContactFieldGroup GetGroup(string fieldName) {
+      Utility.EnsureNotNull(fieldName, "fieldName");
+
+      if (Contains(generalFields_, fieldName))
+        return ContactFieldGroup.General;
+      if (Contains(personalInfoFields_, fieldName))
+        return ContactFieldGroup.PersonalInfo;
+      if (Contains(phoneFields_, fieldName))
+        return ContactFieldGroup.Phones;
+      if (Contains(addressFields_, fieldName))
+        return ContactFieldGroup.Addresses;
+      if (Contains(emailFields_, fieldName))
+        return ContactFieldGroup.Email;
+      if (Contains(imFields_, fieldName))
+        return ContactFieldGroup.InstantMessaging;
+      if (Contains(webFields_, fieldName))
+        return ContactFieldGroup.Web;
+
+      return ContactFieldGroup.None;
+    }
+
+    static bool Contains(string[] names, string fieldName) {
+      foreach (string name in names) {
+        if (String.Compare(name, fieldName, false, invariant_) == 0)
+          return true;
+      }
+      return false;
+    }
+
+    // One list per group; together they hold every constant of this class exactly once, so a new
+    // constant has to be added to one of them. IsWellKnown accepts all of personalInfoFields_.
+    static readonly string[] generalFields_ = { ContactField, IsPrivate, IsPrefered, Type,
+      HumanReadableType, DisplayName, Categories };
+    static readonly string[] personalInfoFields_ = { PersonalInfoField, Image, Title, FirstName,
+      MiddleName, LastName, Suffix, FullName, JobTitle, Company, FileNameAs, Notes };
+    static readonly string[] phoneFields_ = { Phones, PhoneFlags, PhoneField, PhoneNumber };
+    static readonly string[] addressFields_ = { Addresses, AddressField, AddressFlags,
+      AddressStreet, AddressCity, AddressState, AddressZip, AddressCountry };
+    static readonly string[] emailFields_ = { EmailAddresses, EmailField, EmailActualAddress,
+      EmailSendFormat };
+    static readonly string[] imFields_ = { ImAddresses, ImField, ImKind, ImId };
+    static readonly string[] webFields_ = { WebAddresses, WebField, WebKind, WebUrl,
+      WebSubscribed };
+
+    /// <summary>
     /// This culture is shared by every comparison in IsWellKnown. As a static field initializer it
     /// is set before the type's static members are first used, so its position after the method
     /// does not matter.
